Every figure of a measurement instance is added to its count, length and area, so an opening in a floor or a wall cannot be drawn as such: it enlarges the quantity it should reduce. It should be possible to mark selected figures of a measurement as taken off their instance, and to unmark them, and to learn how many figures changed. Other layers' figures and parameter figures stay untouched. The measured values, also those of a single figure, should then reflect the deduction, going below zero if more is taken off than drawn. How much was taken off an instance should be readable too. Unmarked drawings must measure as today.

MeasureFigures walks the instance rows, and for each row it walks the figures on the layer, skips those of another instance and those that carry ParamFig, and adds what FigMeasures returns to three running totals. There is no way for a figure to say that it counts the other way. Whatever belongs to the instance makes MICount, MILength or MIArea larger.

That is awkward for the most ordinary takeoff there is. A floor with a stair opening is two closed figures, and both are sums of area here. With a floor of 20 and an opening of 3 under the same instance, the present lines write 23 into MIArea, while the quantity wanted is 17. The only ways round it are to draw the outline so that it avoids the opening or to correct the number by hand, and a hand correction of MIArea is overwritten the next time the instance is measured.

So I need a mark on the figure, a place where it turns the sign, and a way to set it. For the mark I take an XProperty of its own, FigDeduct, beside FigMINo and FigData. A token inside FigData would look natural at first, but that string is what the figure-data dialog works on, and the command for it is enabled when a figure's data is not empty. A deduction kept there would switch that command on for figures that have no data, and it would probably depend on the dialog carrying along a token it does not know. A separate property avoids both.

The value is 1 for a deducted figure and 0 once it is put back. I read it with ilLIB.ToInt and a default of 0, exactly as FigInstance reads FigMINo, so a figure without the property is an ordinary one. That is what keeps existing drawings as they are, provided that nothing else already writes a property of that name, which I still have to check. Writing 0 instead of removing the property means I lean only on FindName, Add and Value, all of which this class already uses.

The sign belongs in FigMeasures rather than in the loop of MeasureFigures. I know that the class measures single figures through FigMeasures elsewhere too, and if only the totals knew about deductions, the figure's own values would contradict the instance they belong to. With the negation at the end of FigMeasures, all three results turn together whatever the kind is: a mark gives -1, a line gives its length and node-height area negative, a closed figure its area negative. The signature stays, so that other call still compiles and differs only for marked figures.

Taking lines as the second example: a wall measured as length 5 and area 12.5, and a door line in the same instance measured as length 1 and area 2. Today the instance gets length 6 and area 14.5. With the door marked it gets 4 and 10.5. Someone who wants the wall's full length but the reduced area will not get it from one mark; I accept that, because a deduction that applies to some of the values and not to others needs a choice per figure, and that is a larger feature.

Totals may become negative, when an opening is marked but the floor it lies in is not drawn yet, or belongs to another instance. I considered holding them at zero and decided against it. A floor of 0 would hide the mistake, while -3 shows it at once, and an instance made only of deductions can be what the user means. The summary of MeasureFigures says so, since the sign of a quantity is something a caller has to know about. Whether the work positions fed from these values cope with a negative quantity is probably fine, as it is plain arithmetic, but it is worth a check.

For setting the mark I want one method that takes a whole selection, because that is how figures are picked in a drawing. It takes a plain IEnumerable, so a selection, an entity collection or an array all fit, and foreach does the cast to vdFigure; that needs the System.Collections import. A selection easily includes things from other layers, so each figure's layer is compared with MSRMNTGID through LayerMeasurementGID, and strangers are passed over silently instead of failing the call.

Figures with ParamFig and figures with no instance are passed over too. Neither is measured: the first are skipped by the loop, and FigInstance gives 0 for the second. A mark on them would do nothing visible now and could surprise someone later, if such a figure were assigned to an instance. The method returns the number of figures it really changed, so a caller can leave out the recalculation and the undo step when the answer is 0.

I do not recalculate inside that method. Calculate with its save flag and IAction is already what the drawing code calls after figures change, with the action that makes the step undoable, and the caller has that action in hand. Marking followed by that same call fits the existing pattern, and a second hidden save would only get in its way. The method's summary states that the values follow with the next Calculate or MeasureFigures.

A net number alone makes a takeoff hard to verify, so the amount taken off an instance is made readable as well. It comes back as positive values, with length and area rounded to DecimalsNo as the instance's own are. For the floor above that is 3, next to a measured 17. If the instance does not exist or the measurement has no layer, all three are 0, which is also the honest answer when nothing is marked. I subtract from 0 instead of negating, so that an empty sum stays a plain zero.

That reading needs the same walk over the figures as MeasureFigures, with the same instance and ParamFig conditions. Writing the loop twice invites the two to drift apart, so the inner loop moves into a private helper with a switch for deducted figures only. The kind of a row, FigKind with the fallback to job type 0 when MIJobType holds no int, is needed in both places as well and gets its own small helper. For unmarked figures the order of additions and the rounding of the totals are as before, so the results are identical.

Two neighbours deserve a look afterwards. The export to XLS uses FigInstance and FigKind figure by figure, so if it computes amounts of its own it may still show a deducted figure as positive. And copying a layer clones its figures; the clone probably carries the XProperties, as it must for FigMINo to survive, so the mark should travel along, but I want to see that confirmed.

A test should pin down the floor case: 23 before marking, 17 after, 3 reported as taken off, and 23 again after unmarking. Beyond that, a count instance with five marks of which one is deducted gives 3, since the fifth mark takes one off instead of adding one. Marking the same figure twice returns 1 and then 0, a figure on another measurement's layer returns 0 and stays unmarked, and so does a parameter dimension. An instance holding only a deducted area of 3 gives -3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using exnLib;
 using exnMsrmntsBase;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// The drawing side of a 2-D measurement: its layer in the open sheet (named after its description,
 	/// marked with its MSRMNTGID), the figures on it (XProps FigMINo = instance number, FigData = figure
-	/// data tokens) and the instance values measured from them.
+	/// data tokens, FigDeduct = 1 for a figure taken off its instance) and the instance values measured
+	/// from them.
 	/// </summary>
 	public partial class Msrmnt2d
 	{
@@ -132,10 +134,43 @@
 			return p == null ? 0 : ilLIB.ToInt(p.Value, 0);
 		}
 
+		/// <summary>Whether a figure is taken off its instance instead of added to it (its FigDeduct is 1).</summary>
+		public static bool IsDeducted(vdFigure fig)
+		{
+			vdXProperty p = fig.XProperties.FindName("FigDeduct");
+			return p != null && ilLIB.ToInt(p.Value, 0) == 1;
+		}
+
+		/// <summary>
+		/// Marks figures as taken off their instances (an opening in a floor or a wall, say) or, with
+		/// deducted false, as added to them again; returns how many figures changed. Figures of other
+		/// layers, figures of no instance and parameter figures (XProp ParamFig) are left as they are.
+		/// The instance values follow with the next Calculate or MeasureFigures.
+		/// </summary>
+		public int DeductFigures(IEnumerable figs, bool deducted)
+		{
+			int changed = 0;
+			foreach (vdFigure f in figs)
+			{
+				if (LayerMeasurementGID(f.Layer) != MSRMNTGID)
+					continue;
+				if (FigInstance(f) == 0 || f.XProperties.FindName("ParamFig") != null)
+					continue;
+				if (IsDeducted(f) == deducted)
+					continue;
+				vdXProperty p = f.XProperties.FindName("FigDeduct") ?? f.XProperties.Add("FigDeduct");
+				p.Value = deducted ? 1 : 0;
+				changed++;
+			}
+			return changed;
+		}
+
 		/// <summary>
 		/// Measures each instance from the figures on the layer: MICount from the marks, MILength
 		/// from the lines (and MIArea from their node heights), MIArea from the closed figures, as
-		/// its job type implies. Parameter figures (XProp ParamFig) are not measured. Nothing changes without a layer.
+		/// its job type implies. Deducted figures (IsDeducted) are taken off, so an instance goes below zero
+		/// when more is taken off than drawn. Parameter figures (XProp ParamFig) are not measured. Nothing
+		/// changes without a layer.
 		/// </summary>
 		public void MeasureFigures()
 		{
@@ -147,19 +182,8 @@
 			{
 				if (r.RowState == DataRowState.Deleted)
 					continue;
-				int id = (int)r["InstanceId"];
-				MsrmntFigKind kind = FigKind(MSRMNTType, r["MIJobType"] is int ? (int)r["MIJobType"] : 0);
-				double cnt = 0, len = 0, ar = 0;
-				foreach (vdFigure f in figs)
-				{
-					if (FigInstance(f) != id || f.XProperties.FindName("ParamFig") != null)
-						continue;
-					double figCnt, figLen, figAr;
-					FigMeasures(f, kind, out figCnt, out figLen, out figAr);
-					cnt += figCnt;
-					len += figLen;
-					ar += figAr;
-				}
+				double cnt, len, ar;
+				SumFigures(figs, (int)r["InstanceId"], InstanceFigKind(r), false, out cnt, out len, out ar);
 				r["MICount"] = cnt;
 				r["MILength"] = Math.Round(len, DecimalsNo);
 				r["MIArea"] = Math.Round(ar, DecimalsNo);
@@ -167,9 +191,58 @@
 		}
 
 		/// <summary>
+		/// What the deducted figures of an instance take off its count, length and area, as positive
+		/// values (length and area rounded as the instance's own). All 0 when nothing is deducted,
+		/// without a layer and for an instance that does not exist.
+		/// </summary>
+		public void GetInstanceDeductions(int instanceNo, out double count, out double length, out double area)
+		{
+			count = length = area = 0;
+			vdLayer l = MSRMNTLayer;
+			DataRow r = MeasurementInstanceRow(instanceNo, false);
+			if (l == null || r == null)
+				return;
+			double cnt, len, ar;
+			SumFigures(l.GetReferenceObjects(), instanceNo, InstanceFigKind(r), true, out cnt, out len, out ar);
+			// Deducted figures measure negative; subtracting from 0 keeps an empty sum a plain 0.
+			count = 0 - cnt;
+			length = Math.Round(0 - len, DecimalsNo);
+			area = Math.Round(0 - ar, DecimalsNo);
+		}
+
+		/// <summary>The figure kind of an instance row, by its job type (0 when it has none).</summary>
+		private MsrmntFigKind InstanceFigKind(DataRow r)
+		{
+			return FigKind(MSRMNTType, r["MIJobType"] is int ? (int)r["MIJobType"] : 0);
+		}
+
+		/// <summary>
+		/// The sums of the measures (FigMeasures) of an instance's figures, with deductedOnly of its
+		/// deducted ones alone. Parameter figures (XProp ParamFig) are left out.
+		/// </summary>
+		private static void SumFigures(VectorDraw.Professional.vdCollections.vdEntities figs, int instanceNo, MsrmntFigKind kind,
+			bool deductedOnly, out double cnt, out double len, out double ar)
+		{
+			cnt = len = ar = 0;
+			foreach (vdFigure f in figs)
+			{
+				if (FigInstance(f) != instanceNo || f.XProperties.FindName("ParamFig") != null)
+					continue;
+				if (deductedOnly && !IsDeducted(f))
+					continue;
+				double figCnt, figLen, figAr;
+				FigMeasures(f, kind, out figCnt, out figLen, out figAr);
+				cnt += figCnt;
+				len += figLen;
+				ar += figAr;
+			}
+		}
+
+		/// <summary>
 		/// A figure's count, length and area as its kind takes them: a mark counts 1; a line gives
 		/// its length (its stored segment lengths, FigData "Length=l1/l2/...", when it has one a side;
 		/// a vdLine's "Length=l" when it has one, 0 being none) and the area of its node heights; a closed figure its area.
+		/// A deducted figure (IsDeducted) gives the same values negative.
 		/// </summary>
 		private static void FigMeasures(vdFigure f, MsrmntFigKind kind, out double cnt, out double len, out double ar)
 		{
@@ -193,6 +266,12 @@
 			}
 			else if (c != null)
 				ar = c.Area();
+			if (IsDeducted(f))
+			{
+				cnt = -cnt;
+				len = -len;
+				ar = -ar;
+			}
 		}
 
 		/// <summary>
